The Swish payment page can stay open with its QR code after polling has already stopped. This happens when a poll ends without a final status, or fails, while the cart still has a current payment. From then on nothing checks that payment, and the user can only cancel or leave, even if they have just paid.

Let the user resume polling for the same payment. The page should be able to bind to `ResumePollingCommand` and `CanResumePolling`, the latter being true only when polling stopped by itself and the page stays open. Cancelling, switching to phone number and leaving must still stop whichever poll is running.

Polling has exactly one starting point today. `Init` calls `StartPayment()`, attaches a continuation that completes `_paymentTcs`, and forgets the task. Nothing in that arrangement allows a second poll, so whatever ends the first one ends checking for as long as this page model lives.

That would be harmless if the end of a poll always closed the page, but it does not. At the tail of `StartPayment`, the page closes only if `CurrentPayment` is null. The comment there says outright that the page stays open when a payment is still present. The user is then left with a screen that still asks for payment while nothing is listening for the result.

A poll that throws ends up in the same place. The continuation in `Init` runs after failure as well as success, completes `_paymentTcs`, and does nothing else with the outcome. A dropped connection on a phone is probably the most ordinary way to get there. The payment itself may be perfectly healthy on the server, and the user may approve it a few seconds later without this page ever noticing.

I considered looping automatically until a final status arrives. I prefer not to, because I would have to choose a delay and a limit, and I would be guessing how long the payment service already waits before it gives up. An explicit command leaves that decision with the user, who knows whether they have just paid. It also leaves the behaviour of the first poll as it is.

Simply calling `StartPayment()` a second time from a command is not enough. `_paymentTcs` is created once with the field, and a completion source cannot be reset. After the first poll it is completed for good, and `CancelPolling` treats `_paymentTcs.Task.IsCompleted` as a sign that there is nothing to cancel. A resumed poll would therefore be impossible to stop: cancelling would skip the token and carry on with the poll still running.

So each poll needs a completion source of its own. I put that into `BeginPolling`, which `Init` and the new command both use. It stores a fresh source in `_paymentTcs` and also holds it in a local variable for the continuation. The local matters: the continuation may run slightly after `CanResumePolling` has turned true, and if the user is quick the field already belongs to the next poll. Completing the field at that moment would mark a live poll as finished.

`RunPolling` wraps `StartPayment` and decides in a `finally` block whether resuming makes sense. Two conditions rule it out. If the source is already completed, `StartPayment` has reached one of its own endings, because it completes the source before it closes the page. If the token has been cancelled, somebody asked for polling to stop. Anything else, including an exception, means the page is open and idle, which is precisely when the offer is useful.

Take a poll that returns an unsuccessful response while the cart still has a payment. With the present lines, the null check on `CurrentPayment` is false, the method ends, `_paymentTcs` completes, and the page sits there. With the new lines, `pollingTcs.Task.IsCompleted` is false and `IsCancellationRequested` is false when the `finally` block runs, so `CanResumePolling` becomes true. Running the command turns it back to false and starts another poll for the same `SelectedCartType`.

Now take a user who cancels during a poll. `CancelPolling` cancels the token and waits on `_paymentTcs.Task`. When the poll unwinds, `IsCancellationRequested` is true, so the comparison with `true` fails and `CanResumePolling` stays false. The continuation then completes the same source that `CancelPolling` is waiting on, and the caller proceeds as it does today. The same sequence holds for a resumed poll, since that one has its own unfinished source.

There is one more window to close. Suppose polling has stopped by itself and the user chooses to cancel the payment. `CancelPolling` returns early, and a request to the server probably follows before the page goes away. If the resume command still worked during that time, a new poll could find the payment gone and close the page as well, giving two pops. Setting `CanResumePolling` to false at the very top of `CancelPolling`, ahead of the early return, prevents that.

The command checks `CanResumePolling` itself instead of relying on the page to hide or disable a button. A double tap is then harmless: the first one sets the flag to false synchronously inside `BeginPolling`, and the second finds nothing to do. I complete the command's `obj` straight away and do not hold it for the length of the poll, because the flag already guards against overlap.

I keep the `ContinueWith` in front of `SafeFireAndForget`. An exception from polling currently stops at that continuation, and handing the bare task to `SafeFireAndForget` could let it surface as an unhandled error, depending on how the library is configured. `RunPolling` therefore has a `finally` and no `catch`; the failure travels exactly as far as it did before, only now it leaves the flag set. The null-conditional on `CancellationTokenSource` covers a failure that happens before any token exists.

For callers nothing changes. `PaymentPageModel` pushes this page model from two places, and neither has to supply anything new. The setter of `CanResumePolling` is private, so only this class decides when it is true. The page's markup still needs a control bound to the two new members, which is a separate piece of work; until it exists, the page looks and behaves as it does now. I also adjust the comments that tie the completion source to `Init`, since they would otherwise be wrong.

A test should use a payment service that returns an unsuccessful response while the cart has a payment, and check that `CanResumePolling` becomes true and that the command causes one further poll. A second should make the service throw and expect the same offer. A third should hold the resumed poll open, cancel, and check that its token is cancelled and that cancelling waits for it to end. Finally, after a completed payment or a user cancellation, the property should be false and the command should start nothing.

@@ -38,6 +38,7 @@
         private string _qrCode;
         private double _qrCodeSize;
         private EncodingOptions _qrCodeOptions;
+        private bool _canResumePolling;
         private CancellationTokenSource _cancellationTokenSource;
 
         /// <summary>
@@ -70,6 +71,21 @@
         }
         public ICommand CancelPaymentCommand { get; set; }
         public ICommand UsePhoneNumberCommand { get; set; }
+        /// <summary>
+        /// Polls again for the payment that is already on the screen. It does nothing unless
+        /// CanResumePolling is true, so a second poll never runs beside the first.
+        /// </summary>
+        public ICommand ResumePollingCommand { get; set; }
+        /// <summary>
+        /// True while the page is open but nothing is polling, because the last poll failed or
+        /// ended without a final status. It is false during a poll and once the user has cancelled
+        /// or is leaving the page.
+        /// </summary>
+        public bool CanResumePolling
+        {
+            get => _canResumePolling;
+            private set => SetProperty(ref _canResumePolling, value);
+        }
         public CartType SelectedCartType { get; set; }
         public double QrCodeSize
         {
@@ -89,9 +105,10 @@
         };
 
         /// <summary>
-        /// Signals that polling is over. StartPayment sets it on a final status, and the
-        /// continuation in Init sets it whatever the outcome, so it also completes when
-        /// StartPayment throws or is cancelled.
+        /// Signals that the current poll is over. BeginPolling supplies a new instance for every
+        /// poll. StartPayment sets it before it closes the page, and the continuation in
+        /// BeginPolling sets it whatever the outcome, so it also completes when StartPayment
+        /// throws or is cancelled.
         /// </summary>
         private TaskCompletionSource<bool> _paymentTcs = new TaskCompletionSource<bool>();
 
@@ -128,6 +145,17 @@
 
                 obj.SetResult(true);
             });
+            ResumePollingCommand = new FreshAwaitCommand((obj) =>
+            {
+                // The command is done as soon as the poll has started. BeginPolling clears the flag
+                // at once, so a second tap finds nothing to resume.
+                if (CanResumePolling)
+                {
+                    BeginPolling();
+                }
+
+                obj.SetResult(true);
+            });
             QrCodeSize = _appService.StandardQrCodeSize;
             QrCodeOptions = new EncodingOptions
             {
@@ -141,9 +169,44 @@
         public override void Init(object initData)
         {
             base.Init(initData);
-            // StartPayment is not awaited, so Init returns at once. The continuation runs after
-            // success, failure or cancellation alike.
-            StartPayment().ContinueWith(task => _paymentTcs.TrySetResult(true)).SafeFireAndForget();
+            BeginPolling();
+        }
+
+        /// <summary>
+        /// Starts one poll in the background, for Init and for ResumePollingCommand. Each poll gets
+        /// a completion source of its own, because a completed one would make CancelPolling believe
+        /// that there is nothing left to stop.
+        /// </summary>
+        private void BeginPolling()
+        {
+            CanResumePolling = false;
+
+            var pollingTcs = new TaskCompletionSource<bool>();
+            _paymentTcs = pollingTcs;
+
+            // RunPolling is not awaited, so the caller goes on at once. The continuation runs after
+            // success, failure or cancellation alike. It completes the source of its own poll, even
+            // if a newer poll has replaced the field by then.
+            RunPolling(pollingTcs).ContinueWith(task => pollingTcs.TrySetResult(true)).SafeFireAndForget();
+        }
+
+        /// <summary>
+        /// Runs StartPayment and then decides whether the user may poll again.
+        /// </summary>
+        private async Task RunPolling(TaskCompletionSource<bool> pollingTcs)
+        {
+            try
+            {
+                await StartPayment();
+            }
+            finally
+            {
+                // StartPayment completes the source before it closes the page, and a cancelled
+                // token means that somebody asked for polling to stop. In every other case,
+                // exceptions included, the page is still open with nothing polling.
+                CanResumePolling = !pollingTcs.Task.IsCompleted &&
+                                   CancellationTokenSource?.IsCancellationRequested != true;
+            }
         }
 
         public async Task CancelPayment()
@@ -201,7 +264,8 @@
                     }
                 }
                 // When the poll ends without a final status and the cart no longer has a current
-                // payment, the page closes. If a payment is still present, the page stays open.
+                // payment, the page closes. If a payment is still present, the page stays open, and
+                // RunPolling lets the user poll again unless the poll was cancelled.
                 if (_appState.GetReceiptOrWeborder(SelectedCartType)?.CurrentPayment == null)
                 {
                     _paymentTcs.TrySetResult(true);
@@ -212,6 +276,10 @@
 
         private async Task CancelPolling()
         {
+            // Callers are ending the payment or leaving the page, so polling must not be resumed
+            // from here on, not even when the last poll has already finished.
+            CanResumePolling = false;
+
             // There is nothing to cancel when polling never started, was already cancelled, or has
             // already finished.
             if (CancellationTokenSource == null ||
@@ -224,7 +292,7 @@
             using (_loadingIndicatorService.CreateLoadingIndicator(false))
             {
                 CancellationTokenSource.TryCancel();
-                // Waits for polling to end, so callers continue only after StartPayment and its
+                // Waits for polling to end, so callers continue only after RunPolling and its
                 // continuation have finished.
                 await _paymentTcs.Task;
             }
